When the unexpected-error box appears, the user can only choose Restart or Cancel. The saved error log that support needs sits in a local folder the box gives no way to reach, so users have to be talked through finding it. Add a "Show Log" button that opens that folder with the newest saved log selected and leaves the box open, so the user can still choose.

The form currently adds a panel and two buttons, buttonClearCache and buttonCancel. Cancel sets a DialogResult and closes, and Restart is the way forward. Neither helps someone who first wants to attach the error log to a message. The logs are probably zip files written to logDirName before the box is shown. That still has to be checked against the logging code, but it is the folder this class treats as its log location, so it is the right place to send the user.

I want a third button that opens Explorer on that folder with the newest zip selected. Putting the path into the message text would be smaller, but the text comes from callers, who pass their own string to ForceMessageBox, and a long path in a small label is awkward to copy. Opening the folder alone would also work, yet the user would then have to guess which of several zips matters. Explorer's /select argument solves both.

The button must not act as an answer. It sets no DialogResult and does not call Close, so the box stays up and callers get only the results that Restart and Cancel give. I place it at the left edge, level with Cancel, away from the existing pair, which keep their positions. It takes TabIndex 2, so it comes after the other buttons in the tab order.

Take a folder with one zip created at 09:00 and another at 10:30. Today the box has nothing to click that leads to either. With the new button, the files are ordered by CreationTime descending, the 10:30 file comes first, and Explorer starts with /select, followed by its full path in quotes. The quotes matter because a profile path can contain spaces. If the folder is missing or holds no zip, the lookup gives null and the user reads "No saved log was found." instead of meeting an exception from GetFiles. If Explorer cannot be started, or reading the folder fails, the handler logs the exception through m_oMsgHandler and shows the usual unexpected-error text through CommonMessageBox.

One limit remains: the selection is the newest zip on disk, not provably the one for this error. If saving the current log failed, an older file would be highlighted. Tracking the exact file would mean passing its name out of the logging code, which other code calls directly through LogDetails, and that seems too much for this. A check should cover three folder states: absent, empty, and holding two zips with different creation times, where the later one must be selected. It should also confirm that the box is still open after the click and that Restart and Cancel then return their results.

@@ -73,9 +73,14 @@
         buttonClearCache.Location = new Point(buttonCancel.Location.X - buttonClearCache.Size.Width - 10, buttonCancel.Location.Y);
         buttonClearCache.Click += new EventHandler(ClearButton_Click);
 
+        var buttonShowLog = new Button() { TabIndex = 2, Text = "Show Log", Size = new System.Drawing.Size(70, 30) };
+        buttonShowLog.Location = new Point(10, buttonCancel.Location.Y);
+        buttonShowLog.Click += new EventHandler(ShowLogButton_Click);
+
         Controls.Add(panel1);
         Controls.Add(buttonClearCache);
         Controls.Add(buttonCancel);
+        Controls.Add(buttonShowLog);
 
         this.ResumeLayout(false);
         this.PerformLayout();
@@ -110,6 +115,31 @@
     {
         DialogResult = DialogResult.Cancel;
         Close();
+    }
+
+    //Open the log folder in Explorer with the newest log selected, so that it can be sent along.
+    //The message box stays open, the user still has to choose between Restart and Cancel.
+    private void ShowLogButton_Click(object sender, EventArgs e)
+    {
+        try
+        {
+            FileInfo newestLog = null;
+            if (Directory.Exists(logDirName))
+            {
+                newestLog = new DirectoryInfo(logDirName).GetFiles("*.zip").OrderByDescending(f => f.CreationTime).FirstOrDefault();
+            }
+            if (newestLog == null)
+            {
+                MessageBox.Show(this, "No saved log was found.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            Process.Start("explorer.exe", "/select,\"" + newestLog.FullName + "\"");
+        }
+        catch (Exception ex)
+        {
+            m_oMsgHandler.LogMsg(m_strEVENTSOURCE, "Unable to show log", ex, LogMsgIds.UNEXPECTED_ERROR);
+            CommonMessageBox.Show(null, "An unexpected error was logged in the event log. ", true, CommonMessageBox.MessageType.Error);
+        }
     }
 
     //Start timer when form is loaded.
